Buttons in the built scenes can only be pressed by the name of the private method they are wired to: StartGame, ShutDownInfo, StartFade, and so on. Nothing in a scene says what a button does, because each one is a bare picture with no words on it, and nothing lists which buttons can be pressed at the moment. Every button should carry a short caption that is drawn with it and shows and hides with it. The scene should also be able to list the buttons on screen, and pressing a button by its caption should work as well as by its method.

Today, Button makes a picture named after the method, records it in the buttons dictionary keyed by that method together with the object to message, and puts a Button component on it. Nothing else is attached. The only buttons that show anything are Tip and Volume, which get the hint and volume sprites. Every other button has a null sprite. On a screen that draws sprites and labels, most buttons are blank squares, and anyone driving the game has no way to learn what each square does.

Click makes this worse. It takes a single word and looks it up as a method name in the dictionary. The program passes a word typed by the user straight through, so pressing Start on the main menu means typing StartGame with exactly that spelling and case. Typing "start" or "START" finds no key and returns false. There is also no way to ask which buttons exist in the current scene or which of them are on screen now. Some buttons sit under Info, Settings or Stats and disappear when those panels are hidden, so the set of pressable buttons changes as the menu is used.

My plan is to give every button a caption. Button will take a caption and write it as a Label on a child of the button picture, named after the method with "Caption" added and placed at the same position. Because the label is a child, it follows the button's activeInHierarchy: ShutDownStats' caption vanishes while Stats is inactive, and Retry's and Menu's captions appear only with GameOver. The caption is also stored in the dictionary entry next to the button and the target. That way Click and a new listing can use it without going back to the scene objects.

I considered reading captions back out of the scene, for example by searching the button's children for a Text, instead of storing them. Keeping the caption in the tuple is simpler and cannot disagree with what Button wrote. Scripts may later change a button's picture, as MenuScript probably does with the volume and hint sprites. The caption we look up by should still be the one the scene was built with.

Listing needs a stable order. Dictionary enumeration order is not something I want a listing to depend on, so I keep a separate list of methods in the order their buttons were first made. Button now says that a second button for the same method replaces the first. With the order list, the replacement keeps the first button's place, so the method is added to the list only when the key is new. Build clears this list next to buttons.Clear(), for the same reason the dictionary is cleared: entries from the previous scene could point at destroyed objects.

The new public Buttons method walks that order and returns, as method and caption pairs, the buttons that Click would accept right now. The test is the same one Click already uses: the button still exists and is active in hierarchy. Callers can show this to the user. On the PC scenes no Button is ever made, so the list is empty there, just as Click already returns false for every word.

Click keeps its method lookup first and unchanged. Only when no button was wired to the given word is the word treated as a caption. It is upper-cased with ToUpperInvariant and matched against the captions of the buttons on screen, in the listing order. Every caption I write is in capitals, which matches the style of the labels elsewhere in these scenes ("GAME OVER", "RETRY", "TAP TO START"), so matching in any case only needs the one upper-casing step. I deliberately avoid importing System for a comparison option. The file calls Object.Instantiate, and a using for System would make Object ambiguous with System.Object.

Two MainMenu buttons share a caption: ShutDownInfo and ShutDownStats both read CLOSE. With Info shown and Stats hidden at start, "close" presses ShutDownInfo, which is the only CLOSE on screen. If both panels were open at once, the first one made, ShutDownInfo, wins. Its method name still reaches ShutDownStats directly. I prefer this over inventing distinct wording for two buttons that do the same kind of thing on different panels. Only on-screen buttons are matched by caption, so a hidden CLOSE never shadows a visible one.

Here are two examples. On the main menu, Click("StartGame") finds the key, the button is active, the Menu object is sent StartGame, and the result is true, both now and after the change. Click("start") finds no key today and returns false. After the change it finds no key either, becomes "START", matches the StartGame button on screen, sends StartGame to Menu and returns true. In CharacterSelect, Click("hedgy") is false today. Afterwards it resolves through the caption "HEDGY", made from characters[4].ToUpperInvariant(), to the Hedgy method and sends it to the CharacterSelect object.

Edge cases. A null word still throws from the dictionary lookup, as TryGetValue did, so nothing changes there. A word that is a wired method but whose button is hidden still returns false and does not fall back to captions. The fallback only happens when the method was never wired, so a hidden method never gets pressed through some other button by accident. In the game scene, "Menu" is both a method and, upper-cased, a caption, and both routes lead to the same button.

Every call to Button has to pass a caption, so each scene builder changes. MainMenu gets START, INFO, SETTINGS, CLOSE, RESET, HINTS, SOUND, LEADERBOARD, ACHIEVEMENTS and STATS. CharacterSelect gets START for StartFade and each character's name in capitals. The touch game scene gets RETRY and MENU. The caption parameter goes right after the method, so x, y, parent and sprite keep their meaning and their optional defaults.

One visible difference is that each button now has a child Text object. Screens will draw those words, and Engine.Frame, which visits objects in the order they were made, now has one more object per button. I expect no script to look for a Text inside a button object. The MenuScript and GameManager fields are set by name and are unaffected. Whether any script calls GetComponentInChildren on a panel that holds buttons still has to be checked.

The comments that the change would make false get mended: the class summary, the dictionary's description, and Click's summary and its list of false cases. The note on Button about replacement now also mentions the kept place in the order.

Tests should pin down several things. Click by lower-case caption presses the same method as Click by method name. A caption whose button is under an inactive parent is not matched. Buttons on the main menu at start lists the Info CLOSE but not the Stats one, and lists both after Stats is activated. After a second Build, nothing from the earlier scene appears in the list.

@@ -7,13 +7,19 @@
 
 /// <summary>
 /// Builds each scene by name when Engine.LoadScene calls Build, and records which buttons call
-/// which methods so that Click can press them later; Block, HardBlock, Bomb, Explosion and Wall are
+/// which methods, and the caption written on each, so that Click can press them later by method or
+/// by caption and Buttons can list those on screen; Block, HardBlock, Bomb, Explosion and Wall are
 /// the tile templates of the last game scene built.
 /// </summary>
 public static class Scenes
 {
-    // The scene's UI buttons by the method they are wired to: the button and the object called.
-    private static readonly Dictionary<string, (GameObject button, GameObject target)> buttons = new Dictionary<string, (GameObject, GameObject)>();
+    // The scene's UI buttons by the method they are wired to: the button, the object called and
+    // the caption written on it.
+    private static readonly Dictionary<string, (GameObject button, GameObject target, string caption)> buttons = new Dictionary<string, (GameObject, GameObject, string)>();
+
+    // The wired methods in the order their buttons were first made, which is the order Buttons
+    // lists them in and Click tries captions in.
+    private static readonly List<string> order = new List<string>();
 
     public static GameObject Block, HardBlock, Bomb, Explosion, Wall;
 
@@ -21,6 +27,7 @@
     {
         // Entries from the last scene would point at objects that loading may have destroyed.
         buttons.Clear();
+        order.Clear();
         bool game = name == "GameScene" || name == "GameScene_PC";
         // Every scene gets these shared objects first; Engine.Frame visits objects in the order
         // they were made, so their scripts are woken, started and updated before the scene's own.
@@ -68,12 +75,18 @@
         }
     }
 
-    /// <summary>Presses the button wired to the method, if it is on screen.</summary>
-    public static bool Click(string method)
-    {
-        // Returns false when no button was wired to the method in this scene, when the button is
-        // gone, or when it or a parent is inactive.
-        if (!buttons.TryGetValue(method, out var wired) || wired.button == null || !wired.button.activeInHierarchy)
+    /// <summary>
+    /// Presses the button wired to the method, or else the first button on screen whose caption is
+    /// the word, if it is on screen.
+    /// </summary>
+    public static bool Click(string name)
+    {
+        // A method name is looked up first; only when no button was wired to it is the word taken
+        // as a caption, matched in any case against the buttons on screen.
+        string method = buttons.ContainsKey(name) ? name : Captioned(name);
+        // Returns false when no button was wired to the method in this scene and no button on
+        // screen bears the word, when the button is gone, or when it or a parent is inactive.
+        if (method == null || !buttons.TryGetValue(method, out var wired) || wired.button == null || !wired.button.activeInHierarchy)
         {
             return false;
         }
@@ -83,33 +96,70 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists the buttons Click can press right now, as method and caption, in the order the scene
+    /// made them.
+    /// </summary>
+    public static List<(string method, string caption)> Buttons()
+    {
+        List<(string method, string caption)> shown = new List<(string, string)>();
+        foreach (string method in order)
+        {
+            var wired = buttons[method];
+            // The same test Click makes: the button is still there and it and its parents are
+            // active.
+            if (wired.button != null && wired.button.activeInHierarchy)
+            {
+                shown.Add((method, wired.caption));
+            }
+        }
+        return shown;
+    }
+
+    private static string Captioned(string word)
+    {
+        // Captions are written in capitals, so the word is raised to match; when two buttons on
+        // screen share a caption, the one made first is pressed.
+        string upper = word.ToUpperInvariant();
+        foreach (var shown in Buttons())
+        {
+            if (shown.caption == upper)
+            {
+                return shown.method;
+            }
+        }
+        return null;
+    }
+
     private static void MainMenu()
     {
         GameObject menu = New("Menu");
         Sprite volumeOn = Art("volumeOn"), volumeOff = Art("volumeOff"), hintOn = Art("hintOn"), hintOff = Art("hintOff");
         // The menu buttons all target the Menu object, so its MenuScript gets their messages.
-        Button(menu, "StartGame", 0, 200);
-        Button(menu, "OpenInfo", 0, 0);
-        Button(menu, "ChangeSettings", 0, -200);
+        Button(menu, "StartGame", "START", 0, 200);
+        Button(menu, "OpenInfo", "INFO", 0, 0);
+        Button(menu, "ChangeSettings", "SETTINGS", 0, -200);
         GameObject info = New("Info");
         Label("InfoText", "DIG DOWN BEFORE THE TIME RUNS OUT. BOMBS BLOW UP WHAT IS NEXT TO THEM.", 0, 300, info);
         // Made as a child of Info, so it can be clicked only while Info is shown.
-        Button(menu, "ShutDownInfo", 0, -300, info);
+        Button(menu, "ShutDownInfo", "CLOSE", 0, -300, info);
         GameObject settings = New("Settings");
         Picture("SettingsPanel", 0, -600, settings);
-        Button(menu, "Reset", 400, -800, settings);
+        Button(menu, "Reset", "RESET", 400, -800, settings);
         GameObject stats = New("Stats");
         Text[] texts = StatsTexts(stats);
-        Button(menu, "ShutDownStats", 0, -500, stats);
+        // Shares its caption with ShutDownInfo; a click by caption takes the one made first that
+        // is on screen.
+        Button(menu, "ShutDownStats", "CLOSE", 0, -500, stats);
         // Only Stats is hidden here; Info and Settings start active.
         stats.SetActive(false);
         // Fields come in name and value pairs; the Button calls inside the list make the remaining
         // buttons, in the order written, before MenuScript is added.
         Add<MenuScript>(menu, "InfoSpace", info, "settingGO", settings, "statsGO", stats, "nextLevel", "CharacterSelect",
             "volumeOn", volumeOn, "volumeOff", volumeOff, "hintOn", hintOn, "hintOff", hintOff,
-            "hintButton", Button(menu, "Tip", -400, -600, null, hintOn), "volumeButton", Button(menu, "Volume", -200, -600, null, volumeOn),
-            "leaderboardButton", Button(menu, "Leaderboard", 0, -600), "achievementButton", Button(menu, "Achievement", 200, -600),
-            "statsButton", Button(menu, "OpenStats", 400, -600),
+            "hintButton", Button(menu, "Tip", "HINTS", -400, -600, null, hintOn), "volumeButton", Button(menu, "Volume", "SOUND", -200, -600, null, volumeOn),
+            "leaderboardButton", Button(menu, "Leaderboard", "LEADERBOARD", 0, -600), "achievementButton", Button(menu, "Achievement", "ACHIEVEMENTS", 200, -600),
+            "statsButton", Button(menu, "OpenStats", "STATS", 400, -600),
             "gamesPlayedText", texts[0], "scoreText", texts[1], "comboText", texts[2], "depthText", texts[3], "timePlayedText", texts[4], "averagePlayTime", texts[5]);
     }
 
@@ -118,7 +168,7 @@
         GameObject manager = New("CharacterSelect");
         // The list starts with the fixed fields and gets one name and button pair per character.
         List<object> fields = new List<object> { "charInfoText", Label("CharInfo", "", 0, -400), "selectRing", Picture("SelectRing", 0, 0).gameObject,
-            "startbutton", Button(manager, "StartFade", 0, -700) };
+            "startbutton", Button(manager, "StartFade", "START", 0, -700) };
         string[] characters = { "PickMan", "Seagurd", "Cawka", "Gunborg", "Hedgy", "Rusty" };
         string[] fieldNames = { "pickManButton", "seagurdButton", "cawkaButton", "gunborgButton", "hedgieButton", "rustyButton" };
         for (int i = 0; i < characters.Length; i++)
@@ -126,7 +176,8 @@
             fields.Add(fieldNames[i]);
             // The buttons form three columns 300 apart in two rows: Hedgy, index 4, gets x = -300
             // + 300 * 1 = 0 and y = 300 - 300 * 1 = 0, the middle of the second row.
-            fields.Add(Button(manager, characters[i], -300 + 300 * (i % 3), 300 - 300 * (i / 3)));
+            // Each button is captioned with its character's name in capitals.
+            fields.Add(Button(manager, characters[i], characters[i].ToUpperInvariant(), -300 + 300 * (i % 3), 300 - 300 * (i / 3)));
         }
         Add<CharacterSelectManager>(manager, fields.ToArray());
     }
@@ -211,8 +262,8 @@
         Text gameOver = Label("GameOverText", "GAME OVER", 0, 300, touch ? over : null);
         if (touch)
         {
-            Button(manager, "Retry", -200, 0, over);
-            Button(manager, "Menu", 200, 0, over);
+            Button(manager, "Retry", "RETRY", -200, 0, over);
+            Button(manager, "Menu", "MENU", 200, 0, over);
         }
         Add<GameManager>(manager, "foreBar", Picture("TimeBar", 0, 850), "depthText", Label("Depth", "", -350, 900), "scoreText", Label("Score", "", 0, 900),
             "firstInputText", Label("FirstInput", touch ? "TAP TO START" : "PRESS A KEY TO START", 0, 0), "multiplierText", multiplier,
@@ -283,11 +334,18 @@
         return Add<Image>(New(name, x, y, parent), "sprite", sprite);
     }
 
-    private static Button Button(GameObject target, string method, float x, float y, GameObject parent = null, Sprite sprite = null)
+    private static Button Button(GameObject target, string method, string caption, float x, float y, GameObject parent = null, Sprite sprite = null)
     {
         Image image = Picture(method + "Button", x, y, parent, sprite);
-        // Keyed by method, so a second button for the same method replaces the first.
-        buttons[method] = (image.gameObject, target);
+        // The caption is a Label on a child of the button, so it shows and hides with it.
+        Label(method + "Caption", caption, x, y, image.gameObject);
+        // Keyed by method, so a second button for the same method replaces the first; it keeps
+        // the place in the order that the first one had.
+        if (!buttons.ContainsKey(method))
+        {
+            order.Add(method);
+        }
+        buttons[method] = (image.gameObject, target, caption);
         return Add<Button>(image.gameObject);
     }
 }
